The repair tests only cover the case where the user says Yes to "Tout réparer". Nothing checks that declining leaves the old TEMP file and the broken font entry in place. A regression there would silently delete user data, so the No path needs a test.

RepairAllDeletesTheJunkAndFixesTheRegistryWithABackup plants an old file in a private TEMP and a font value pointing at a missing file. It starts the form with every dialog answered DialogResult.Yes, clicks "Tout réparer" and then checks that the file is gone, the value is gone and a .reg backup exists. Because the answer is Yes rather than OK, the button probably asks a Yes/No question before it touches anything. The only path tested is the one where that question is accepted. If the handler ignored the answer, every test would still pass, even though declining is exactly the case where the user expects nothing to change.

I will add a sibling test that plants the same kind of state and answers DialogResult.No. After the click it waits until at least one dialog text has been recorded, which should be the confirmation. It then checks four things: the junk file still exists, the font value still reads "police-gardee-opticare.ttf", no recorded text contains "Réparation terminée", and the dashboard still shows "2.0 Ko" under "Fichiers inutiles". I reuse Dir, Old, Env, HkcuValue, Start, Answer, Click, Button, Until and Stat exactly as the existing tests call them, so no new helper is needed. The font value name is distinct from the one the Yes test uses. That way a leftover from one test cannot satisfy the other. I do not call NewBackup here, because it probably expects a fresh backup folder to appear, and declining should create none.

With the Yes answer today, a 2048-byte file aged 48 hours disappears and the final message contains "2.0 Ko libérés sur le disque". With No, the same file must still exist afterwards and the card must still read "2.0 Ko". If the repair ran anyway, File.Exists would fail first.

The header comment says the dialogs are answered automatically. That stays true, but I will extend it so it says the answer can be Yes to go ahead or No to decline, since one test now depends on the refusal.

@@ -3,7 +3,8 @@
  * what they show against the state each test plants first: a TEMP folder holding an old file,
  * per-user registry values, or a script on the PATH. The planted state is scoped by using blocks
  * that end with the test. The main form is started inside those scopes, and its dialogs are
- * answered automatically. Card and Stat locate a card by its title label, so assertions read
+ * answered automatically, with Yes to go ahead or No to decline. Card and Stat locate a card
+ * by its title label, so assertions read
  * values without relying on control positions.
  */
 using System;
@@ -82,6 +83,28 @@
         }
 
         [Fact]
+        public void RepairAllDeclinedLeavesTheJunkAndTheRegistryAlone()
+        {
+            string temp = Dir(), junk = Path.Combine(temp, "vieux.log");
+            Old(junk, 2048, 48);
+            using (Env("TEMP", temp))
+            using (HkcuValue(Fonts, "Police Gardée (TrueType)", "police-gardee-opticare.ttf"))
+            using (var f = Start())
+            using (var answers = Answer(DialogResult.No))
+            {
+                var d = All(f).OfType<DashboardPage>().Single();
+                Pump(d.Analyse());
+                // Declining the confirmation must stop the repair before anything is touched.
+                Click(Button(d, "Tout réparer"));
+                Until(() => answers.Texts.Any());
+                Assert.True(File.Exists(junk));
+                using (var k = Registry.CurrentUser.OpenSubKey(Fonts)) Assert.Equal("police-gardee-opticare.ttf", k.GetValue("Police Gardée (TrueType)"));
+                Assert.DoesNotContain(answers.Texts, t => t.Contains("Réparation terminée"));
+                Assert.Equal("2.0 Ko", Stat(d, "Fichiers inutiles"));
+            }
+        }
+
+        [Fact]
         public void ToolsFlushTheDnsCacheAndShowWhatIpconfigSaid()
         {
             using (var f = Start())
